A constant column loses its identity when it is read back from configuration. The export tags each column with its own type, but the import always yields a plain column that reports "VDConstColumn", so exporting it again writes the wrong tag. Reading should give back the class the tag names, with that class's own constants where elements are missing. Column classes defined in other files should be able to take part, a tag claimed by two classes should be refused, and callers should be able to ask whether a tag is restorable. Columns with no tag or an unfamiliar one must keep loading as plain columns.

CreateConfigXml and CreateFromXml are meant to be two halves of one conversion, but only the writing half cares about the type. The writer puts GetColumnType into the type attribute, and because that property is virtual, each subclass puts its own tag there. The reader begins with new VDConstColumn() whatever the attribute says, and never looks at it. The information is in the stored element and is simply ignored.

The consequence is more than cosmetic. A column that was a VDConstColumnDN comes back as an object that fails a check for that class and reports "VDConstColumn" from GetColumnType. If the configuration is then saved again, the tag written is the plain one, so a single load and save through this path erases the type from the stored data for good.

Take the element the writer produces for a VDConstColumnDN: type "VDConstColumnDN", DisplayName dn, ID dn, Indexed false. Under the present lines, reading it gives a plain VDConstColumn with ID "dn", and exporting that yields type "VDConstColumn". With the lookup in place, the tag leads to typeof(VDConstColumnDN), an instance of that class is made, the stored elements are applied to it, and the next export says "VDConstColumnDN" again.

A second example is an element that carries only type "VDConstColumnVDir" and no children. Today the parameterless base constructor supplies the values, so the ID is a fresh object that matches nothing, and the column is useless for lookups. Once the right class is built, its constructor supplies the constants, and only elements actually present replace them. That is a visible difference, but it is what the tag asks for.

The adapter and endpoint configuration bases both call VDConstColumn.CreateFromXml, and they also construct several constant columns themselves by tag. That tells me the mapping from tag to class is already needed in more than one place. I leave those callers alone: the method keeps its signature and its IVDColumn return type, and an element tagged "VDConstColumn" still produces a plain column.

The simplest answer would be a switch inside CreateFromXml over the classes declared next to it. It would work for those, but several more subclasses, such as VDConstColumnAdapterId and VDConstColumnDbNativeId, live in files of their own, and a closed switch would shut them out unless this code knew each of them. A table that starts with the neighbouring classes and accepts further ones handles both groups, so I prefer it.

I also consider finding classes by reflection, using the tag as a class name. The tags here do match the class names, but nothing enforces that, and text from a configuration element would then be deciding which type name is looked up. An explicit table only ever creates classes that somebody has deliberately put in it, and it is easier to read.

Registration is a generic method constrained to VDConstColumn with a public parameterless constructor. The compiler therefore rejects a class that could not be created later, which a method taking a Type could only discover at run time. The tag is taken from a new instance's GetColumnType instead of a parameter, so the key being looked up is by construction the one the class exports.

Conflicts need a clear rule. If the same class registers twice, nothing happens, because start-up code may well run more than once. If a different class arrives with a tag already in the table, I throw an ArgumentException naming the tag and its owner, since quietly replacing the entry would change what existing configuration loads as. Having the plain VDConstColumn in the table pays off here: a subclass that forgets to override GetColumnType collides with it and is refused.

Unknown tags must not start failing. An element with type "SomethingElse", or with no type attribute at all, loads today as a plain column, and stored configuration may rely on that. The lookup returns null in both cases and the reader falls back to new VDConstColumn(). Casting the attribute to string gives null when it is absent, so the missing case needs no separate branch in the reader.

That fallback is silent, though, and a column class from another file that nobody has registered would go through it. I would rather not turn it into an exception, so I offer a simple query that says whether a tag has a class behind it. A caller that wants to be strict can ask first. The subclasses in other files probably need a registration call at start-up before they benefit; until then they load exactly as they do now.

The table is static and shared, and configuration may be read on one thread while another registers a class, so both the lookup and the registration take a lock on the dictionary. Creating the instance happens outside the lock, which keeps constructors of registered classes from running while it is held. The static field plays no part in serialization of the instances, and the XML format itself is untouched.

Several comments become false or incomplete and have to move along with the behaviour. The file header states that reading always builds a plain column, and the parameterless constructor is described as the one CreateFromXml uses. The remark on GetColumnType should also say that the tag now matters for reading, because someone adding a subclass needs to know it must be unique.

Tests should pin the round trip for every class in the initial table: export, read, compare the runtime type and GetColumnType, and export again to the same tag. Beyond that I want a bare element with a known tag giving the class constants, a stored DisplayName overriding the constant one, an unknown and a missing tag both giving exactly VDConstColumn, a registered test class being restored, and a second class with a taken tag raising ArgumentException.

@@ -4,13 +4,16 @@
  * overrides it to return its own tag. As a result, CreateConfigXml writes the subclass tag into
  * the type attribute, while the hiding ColumnType constants only hold that string. Unlike
  * VDColumn, it writes no version, does not implement ISerializable, and exposes no ID setter.
- * CreateFromXml always builds a plain VDConstColumn, so a column read back this way reports
- * "VDConstColumn" as its type.
+ * CreateFromXml reads that type attribute and builds the class the tag belongs to, so a column
+ * keeps its type when it is written and read back. The subclasses in this file are known from the
+ * start; subclasses declared elsewhere join through RegisterColumnType. A missing or unknown tag
+ * gives a plain VDConstColumn, which reports "VDConstColumn" as its type.
  */
 namespace CALBEREL.Atlas.VDir
 {
   using System;
   using CALBEREL.Atlas.VDir.Mapping;
+  using System.Collections.Generic;
   using System.Xml.Linq;
 
   [Serializable]
@@ -111,8 +114,26 @@
     public const string ColumnType = "VDConstColumn";
 
     /// <summary>
-    /// Used by CreateFromXml; the ID stays a fresh object, matching nothing, until the XML supplies
-    /// one.
+    /// Maps each type tag to the class CreateFromXml builds for it. The plain column is listed too,
+    /// so no subclass can claim its tag. Every access locks the dictionary.
+    /// </summary>
+    private static readonly Dictionary<string, Type> s_columnTypes = new Dictionary<string, Type>
+    {
+      { VDConstColumn.ColumnType, typeof(VDConstColumn) },
+      { VDConstColumnDataSource.ColumnType, typeof(VDConstColumnDataSource) },
+      { VDConstColumnDN.ColumnType, typeof(VDConstColumnDN) },
+      { VDConstColumnDocRef.ColumnType, typeof(VDConstColumnDocRef) },
+      { VDConstColumnEditInfo.ColumnType, typeof(VDConstColumnEditInfo) },
+      { VDConstColumnObjectClass.ColumnType, typeof(VDConstColumnObjectClass) },
+      { VDConstColumnRecordInfo.ColumnType, typeof(VDConstColumnRecordInfo) },
+      { VDConstColumnAdapter.ColumnType, typeof(VDConstColumnAdapter) },
+      { VDConstColumnDistinguishedName.ColumnType, typeof(VDConstColumnDistinguishedName) },
+      { VDConstColumnVDir.ColumnType, typeof(VDConstColumnVDir) }
+    };
+
+    /// <summary>
+    /// Used by CreateFromXml for a plain column and for a missing or unknown type tag; the ID stays
+    /// a fresh object, matching nothing, until the XML supplies one.
     /// </summary>
     public VDConstColumn()
     {
@@ -129,6 +150,69 @@
     }
 
 
+    #region Column types
+
+    /// <summary>
+    /// Makes CreateFromXml build a T for elements that carry T's type tag. The tag is the one a new
+    /// T returns from GetColumnType, which is also the one CreateConfigXml writes. Registering the
+    /// same class again does nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Another class already uses the tag. This includes a T that does not override GetColumnType
+    /// and so still returns the tag of its base class.
+    /// </exception>
+    public static void RegisterColumnType<T>() where T : VDConstColumn, new()
+    {
+      string columnType = new T().GetColumnType;
+      lock (s_columnTypes)
+      {
+        Type known;
+        if (!s_columnTypes.TryGetValue(columnType, out known))
+        {
+          s_columnTypes.Add(columnType, typeof(T));
+        }
+        else if (known != typeof(T))
+        {
+          throw new ArgumentException(
+            "Column type " + columnType + " already belongs to " + known.Name + ".");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether CreateFromXml has a class for the tag. For any other tag it falls back to a
+    /// plain VDConstColumn without complaint, so a strict caller can ask here first.
+    /// </summary>
+    public static bool IsKnownColumnType(string a_columnType)
+    {
+      return FindColumnType(a_columnType) != null;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown tag and for a null one, which stands for a missing attribute.
+    /// </summary>
+    private static Type FindColumnType(string a_columnType)
+    {
+      if (a_columnType == null) return null;
+      lock (s_columnTypes)
+      {
+        Type type;
+        return s_columnTypes.TryGetValue(a_columnType, out type) ? type : null;
+      }
+    }
+
+    /// <summary>
+    /// Builds the column for a tag, holding only what its parameterless constructor sets.
+    /// </summary>
+    private static VDConstColumn CreateByColumnType(string a_columnType)
+    {
+      Type type = FindColumnType(a_columnType);
+      if (type == null) return new VDConstColumn();
+      return (VDConstColumn)Activator.CreateInstance(type);
+    }
+
+    #endregion
+
     #region IVDColumn Members
 
     public string DisplayName
@@ -156,7 +240,8 @@
     }
 
     /// <summary>
-    /// Virtual so that CreateConfigXml picks up the subclass tag.
+    /// Virtual so that CreateConfigXml picks up the subclass tag. CreateFromXml finds the class
+    /// again by this tag, so each subclass has to return one that no other class uses.
     /// </summary>
     public virtual string GetColumnType
      {
@@ -170,7 +255,8 @@
     public XElement CreateConfigXml()
     {
       // For example, a VDConstColumnDN writes a Column element with type "VDConstColumnDN",
-      // DisplayName dn, ID dn and Indexed false.
+      // DisplayName dn, ID dn and Indexed false. CreateFromXml turns that element back into a
+      // VDConstColumnDN.
       XElement xml = new XElement("Column", new XAttribute("type", GetColumnType));
       xml.Add(new XElement("DisplayName", m_displayName));
       xml.Add(new XElement("ID", m_id));
@@ -179,12 +265,16 @@
     }
 
     /// <summary>
-    /// Missing elements keep the constructor defaults, and the ID comes back as a string. Indexed
+    /// The type attribute selects the class; without one, or with a tag that is not known, the
+    /// result is a plain VDConstColumn. Missing elements keep the defaults of that class's
+    /// constructor, so a constant subclass keeps its own display name and ID. Elements that are
+    /// present win over those defaults, and an ID read from the XML comes back as a string. Indexed
     /// text must parse with Convert.ToBoolean, such as "True" or "false".
     /// </summary>
     public static IVDColumn CreateFromXml(XElement a_xmlConfig)
     {
-      VDConstColumn column = new VDConstColumn();
+      // The cast gives null when the attribute is missing.
+      VDConstColumn column = CreateByColumnType((string)a_xmlConfig.Attribute("type"));
       XElement xmlVar;
       xmlVar = a_xmlConfig.Element("DisplayName");
       if (xmlVar != null) column.m_displayName = xmlVar.Value;
